GeometrySwitcher repeats its editor handling once per geometry type. The point, line and polygon editors are each built by the same statements in SetContents, and each of the three radio button click handlers carries its own copy of the code that puts an editor into the panel. SetContents also has to call those event handlers with a made-up sender and empty arguments just to show the first editor. Please state the building and the showing of an editor once each, so a later change cannot reach one geometry type and miss another. What users see and what callers get must stay the same.

SetContents tests the layer's geometry type for the point, curve and surface bits. Under each test it does the same three things: it creates a StyleAndLabelSwitcher, docks it with DockStyle.Fill, and calls SetContents on it with the context, a GeometryContextType, the matching symbolization and the tab. Only the field, the geometry context and the symbolization differ. After that each branch enables its own radio button.

The click handlers have the same shape of problem. All three suspend layout, clear panelEditors, add one editor, resume layout and call PerformLayout on Parent. Four of the five statements are identical in each handler, and the fifth differs only in the field it names. Anyone who changes how an editor is swapped in has to repeat the change three times, and missing one would show up only on layers of that geometry type.

The third awkward spot follows from the second. Because the showing code lives only inside event handlers, SetContents has to call radioButtonPoint_Click(this, EventArgs.Empty) or one of its siblings to fill the panel. None of the handlers reads sender or e, so those arguments are there purely to satisfy the signature. What SetContents wants to say is that the editor of the checked button should be shown.

I will add two private methods. CreateEditor takes the context, the geometry context, the symbolization and the tab, and returns a docked and filled editor. ShowEditor takes an editor and does the five panel statements. The three branches call the first, while the handlers and the end of SetContents call the second. CreateEditor can be static, since it touches no state of the control.

The code also suggests going further and putting the bit test, the field and the button into a small table that a loop walks over. I decide against that. The tests and the Enabled lines are short and readable as they stand, and a table would need to hold a radio button, a flag, a context and a symbolization together and still write back to three separate fields. Another option is one shared click handler that looks at the sender. That would mean rewiring events that are probably attached in the designer half of this partial class, so I keep the three handler names and signatures and shrink only their bodies.

Take a layer whose geometry type has both the point and surface bits, with the point button checked. Today two editors are built, one with GeometryContextType.Point and one with GeometryContextType.Polygon, both docked to fill; then radioButtonPoint_Click clears the panel and adds the point editor. With the new lines, CreateEditor runs twice with those same two contexts and ShowEditor receives styleAndLabelSwitcherPoint. The panel ends up holding exactly that one editor, and clicking the polygon button afterwards replaces it with the polygon editor, as it does now.

Take next a layer with only the curve bit and the line button checked. At present the line branch alone runs, and radioButtonLine_Click adds styleAndLabelSwitcherLine to the cleared panel. Afterwards a single CreateEditor call with GeometryContextType.Line fills the same field, and ShowEditor adds it. If no button is checked, none of the three conditions at the end holds, so nothing is shown and Parent is not touched, before or after.

There is one small difference in order. Today each field is assigned before the editor's SetContents is called on it; with CreateEditor the field is assigned once that call has returned. That matters only if the call throws, in which case the field would keep its former value instead of a partly filled editor. The exception still leaves this SetContents in both cases, and the button is still not enabled because that line comes later. The nesting of SuspendLayout and ResumeLayout is unchanged, since ShowEditor runs at the same point as the handler call did.

Three comments would become false or misplaced. The summary of SetContents explains the need for a parent by the click handler it invokes, so it should speak of showing the chosen editor instead. The remark above the final selection says that only the click handlers fill the panel and that one is called directly; it needs to say that the editor is shown directly. The summary on the point handler, with its warning that Parent must not be null, belongs on ShowEditor, where that call now sits. The requirement itself stays: a control without a parent still fails when an editor is shown.

For callers nothing moves. CompositeRuleEditor creates the control with the parameterless constructor, and the signature of SetContents is the same. A test should host the control in a parent, call SetContents for a layer with the point and surface bits, and check that the panel holds one control, docked to fill. It should then click each enabled button and check that the panel's single control changes to the matching editor. Repeating this with a curve-only layer would cover the remaining branch.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Must be called once the control has a parent, because the click handler it invokes calls
+        /// Must be called once the control has a parent, because showing the chosen editor calls
         /// PerformLayout on Parent. The tab value is passed unchanged to each editor it creates.
         /// </summary>
         public void SetContents(IStyleEditorContext context, VectorLayerDefinition layer, CompositeSymbolization symbolization, SymbolizationType tab)
@@ -78,23 +78,17 @@
             // leaves line disabled.
             if ((geometryProperty.GeometryType & FeatureGeometryType.GeometryType_Point) == FeatureGeometryType.GeometryType_Point)
             {
-                this.styleAndLabelSwitcherPoint = new StyleAndLabelSwitcher();
-                this.styleAndLabelSwitcherPoint.Dock = DockStyle.Fill;
-                this.styleAndLabelSwitcherPoint.SetContents(context, GeometryContextType.Point, this.pointSymbolization, tab);
+                this.styleAndLabelSwitcherPoint = CreateEditor(context, GeometryContextType.Point, this.pointSymbolization, tab);
                 this.radioButtonPoint.Enabled = true;
             }
             if ((geometryProperty.GeometryType & FeatureGeometryType.GeometryType_Curve) == FeatureGeometryType.GeometryType_Curve)
             {
-                this.styleAndLabelSwitcherLine = new StyleAndLabelSwitcher();
-                this.styleAndLabelSwitcherLine.Dock = DockStyle.Fill;
-                this.styleAndLabelSwitcherLine.SetContents(context, GeometryContextType.Line, this.lineSymbolization, tab);
+                this.styleAndLabelSwitcherLine = CreateEditor(context, GeometryContextType.Line, this.lineSymbolization, tab);
                 this.radioButtonLine.Enabled = true;
             }
             if ((geometryProperty.GeometryType & FeatureGeometryType.GeometryType_Surface) == FeatureGeometryType.GeometryType_Surface)
             {
-                this.styleAndLabelSwitcherPolygon = new StyleAndLabelSwitcher();
-                this.styleAndLabelSwitcherPolygon.Dock = DockStyle.Fill;
-                this.styleAndLabelSwitcherPolygon.SetContents(context, GeometryContextType.Polygon, this.polygonSymbolization, tab);
+                this.styleAndLabelSwitcherPolygon = CreateEditor(context, GeometryContextType.Polygon, this.polygonSymbolization, tab);
                 this.radioButtonPolygon.Enabled = true;
             }
 
@@ -114,16 +108,27 @@
                     this.radioButtonPolygon.Checked = true;
             }
 
-            // Setting Checked does not fill the panel, since only the click handlers do that, so
-            // the handler for the checked button is called directly.
+            // Setting Checked does not fill the panel, since that happens only on a click, so
+            // the editor for the checked button is shown directly.
             if (this.radioButtonPoint.Checked)
-                this.radioButtonPoint_Click(this, EventArgs.Empty);
+                this.ShowEditor(this.styleAndLabelSwitcherPoint);
             else if (this.radioButtonLine.Checked)
-                this.radioButtonLine_Click(this, EventArgs.Empty);
+                this.ShowEditor(this.styleAndLabelSwitcherLine);
             else if (this.radioButtonPolygon.Checked)
-                this.radioButtonPolygon_Click(this, EventArgs.Empty);
+                this.ShowEditor(this.styleAndLabelSwitcherPolygon);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds an editor for one geometry type, docked to fill the panel once it is shown.
+        /// </summary>
+        private static StyleAndLabelSwitcher CreateEditor(IStyleEditorContext context, GeometryContextType geometryContext, CompositeSymbolization symbolization, SymbolizationType tab)
+        {
+            StyleAndLabelSwitcher editor = new StyleAndLabelSwitcher();
+            editor.Dock = DockStyle.Fill;
+            editor.SetContents(context, geometryContext, symbolization, tab);
+            return editor;
         }
 
         /// <summary>
@@ -210,34 +215,30 @@
         }
 
         /// <summary>
-        /// Clears the panel and shows only the point editor; the line and polygon handlers do the
-        /// same with their editors. Parent must not be null here.
-        /// </summary>
-        private void radioButtonPoint_Click(object sender, EventArgs e)
+        /// Clears the panel and shows only the given editor. Parent must not be null here.
+        /// </summary>
+        private void ShowEditor(StyleAndLabelSwitcher editor)
         {
             this.SuspendLayout();
             this.panelEditors.Controls.Clear();
-            this.panelEditors.Controls.Add(this.styleAndLabelSwitcherPoint);
+            this.panelEditors.Controls.Add(editor);
             this.ResumeLayout();
             this.Parent.PerformLayout();
         }
 
+        private void radioButtonPoint_Click(object sender, EventArgs e)
+        {
+            this.ShowEditor(this.styleAndLabelSwitcherPoint);
+        }
+
         private void radioButtonLine_Click(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            this.panelEditors.Controls.Clear();
-            this.panelEditors.Controls.Add(this.styleAndLabelSwitcherLine);
-            this.ResumeLayout();
-            this.Parent.PerformLayout();
+            this.ShowEditor(this.styleAndLabelSwitcherLine);
         }
 
         private void radioButtonPolygon_Click(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            this.panelEditors.Controls.Clear();
-            this.panelEditors.Controls.Add(this.styleAndLabelSwitcherPolygon);
-            this.ResumeLayout();
-            this.Parent.PerformLayout();
+            this.ShowEditor(this.styleAndLabelSwitcherPolygon);
         }
     }
 }
